Every jump reaches the same height today: once Jump is pressed, the full impulse plays out no matter how long the button is held. That makes small hops over low obstacles awkward. Letting go of Jump while the character is still rising should cut the jump short. Holding the button should give exactly the jump we have now. How strongly a release shortens the jump should be adjustable in the Inspector.

Right now a jump is a single `ForceMode2D.Impulse` of `jumpForce` applied in FixedUpdate. Nothing afterwards looks at the Jump button again, apart from the next press being gated by `isJumping` and the cooldown. The arc is therefore fixed by the impulse and the body's gravity. The class already stores `originalGravity` in Start and restores `rb.gravityScale` to it in OnCollisionEnter2D, yet nothing ever changes the gravity scale. The landing path is ready for an in-air gravity change that does not exist yet.

I want the jump to end early when the player lets go. The cleanest way uses that existing restore. While `isJumping` is true, `rb.velocity.y > 0f` and Jump is no longer held, set `rb.gravityScale` to `originalGravity` times a new public multiplier. The landing handler already puts the scale back, so the next jump starts with normal gravity. One alternative is to zero or halve the upward velocity on release. That gives an abrupt, hard-edged cut, and it would need its own bookkeeping to fire only once. Raising gravity gives a smooth, shorter arc. Setting the scale each step is idempotent, so no extra state is needed. I put the check after the jump block. That keeps the step in which a jump starts unaffected, because the button is held in that step by definition.

Take `originalGravity` 1 and the default multiplier 2, with the button released halfway up. Under the present lines, `gravityScale` stays at 1 and the body climbs to the full apex. With the new check, `gravityScale` becomes 2 at the release. The remaining rise from the current upward speed is then v²/2g with g doubled, so it is half as tall. Holding Jump through the apex never meets the condition. Releasing after the apex does not meet it either, because `velocity.y` is no longer positive. In both cases the jump is identical to today's.

Edge cases. A multiplier below 1 would make a released jump float higher, which turns the feature on its head. I clamp it with `Mathf.Max(1f, ...)`, so 1 effectively switches the feature off. Once raised, gravity stays raised on the way down until a Ground or Enemy contact restores it. The character therefore falls a bit faster after a short hop, which is usual for this kind of control. If the body never touches a tagged object, the raised gravity persists. The same is already true of `isJumping` and the disabled Animator, so I leave that alone. The header comment describes what a jump does and what landing restores, so it needs a sentence about the release behaviour.

Existing uses only set `jumpSprite` and `jumpForce` after AddComponent and check the sprite shown after a jump. Neither depends on gravity, so they keep working. A test should drive a jump, release the button while `velocity.y` is positive, and assert `gravityScale` equals `originalGravity` times the multiplier. It should then simulate a Ground collision and assert the scale is back to the original. A second case should keep Jump held and assert the scale never changes.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D character from input in each physics step: it eases horizontal velocity toward input
  * times speed, mirrors the sprite to face the direction of travel, and applies a jump impulse. A
- * jump sets isJumping, turns off the Animator and shows jumpSprite. Touching a Ground- or
- * Enemy-tagged object clears isJumping and turns the Animator back on, so each new jump needs a
- * landing and the cooldown.
+ * jump sets isJumping, turns off the Animator and shows jumpSprite. Releasing Jump while still
+ * rising raises gravity so the jump ends lower; holding it gives the full jump. Touching a Ground-
+ * or Enemy-tagged object clears isJumping, restores the original gravity and turns the Animator
+ * back on, so each new jump needs a landing and the cooldown.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public float speed = 5f;
     public float jumpForce = 5f;
+    // Gravity scale factor applied when Jump is released on the way up; 1 keeps every jump full height
+    public float shortJumpGravityMultiplier = 2f;
     private bool facingLeft = true;
     private bool isJumping = false;
     private float jumpTime = 0f;
@@ -71,6 +74,14 @@
                 lastJumpTime = Time.time;
             }
         }
+
+        // Letting go of Jump while still rising cuts the jump short: gravity stays raised until
+        // the next landing restores originalGravity. Values below 1 are treated as 1 so a release
+        // never makes the jump higher.
+        if (isJumping && rb.velocity.y > 0f && !Input.GetButton("Jump"))
+        {
+            rb.gravityScale = originalGravity * Mathf.Max(1f, shortJumpGravityMultiplier);
+        }
     }
 
     /// <summary>
